The button slide helper in the UI base class loses track of where a button belongs whenever it is called while an earlier slide on the same transform is still running. This happens when a menu is shown twice quickly, or shown again while it is still sliding away. The midway point is then taken as the button's home position. The button ends up permanently off its layout position, and the error can stack with each interrupted slide. A slide started mid-way should still return the button to its real resting place. A hide should still leave it parked there for the next show.

`ShowBtnsTween` reads the home position of the transform from `trans.localPosition` at the moment it is called and stores it in the local `pos`. It then works out an off-screen `targetPos` on one axis. When showing, it puts the transform at `targetPos` and tweens it back to `pos`. When hiding, it tweens to `targetPos`, and its completion handler deactivates the object and puts it back at `pos`. Both branches call `Go.killAllTweensWithTarget(trans)` before starting their own tween, so only one slide runs on a transform at a time. The comment above the read says plainly that a call during an unfinished slide turns the midway point into the new rest position. That flaw is the subject of this change.

There are three ways it goes wrong, and they share one cause. Take a button resting at x = 0 with `HorizontalRight` on a screen 800 pixels wide, so `screenDistance` is 400.

In the first case a second show arrives while the first is in flight, with the button somewhere midway, say x = 350. The current code reads `pos` as 350, jumps the button to 400 and slides it to 350. It stays there, and the next call reads 350 as home again.

In the second case a show arrives during a hide. The hide is killed before its completion handler runs, so the reset to the true `pos` never happens. The new show reads the midway value and slides there.

In the third case a hide arrives during a show. The hide captures the midway value as `pos`, and its completion handler faithfully parks the hidden button at that wrong spot. Every later show then slides to it. Callers hit these cases easily. One passes a duration of 1 second to slide menu buttons, which leaves plenty of time for a second call. Another toggles the title with a 0.1 second slide driven by an `isHide` flag.

The cure is to remember the true rest position for as long as a slide is unfinished. I keep a per-instance `Dictionary<Transform, Vector3>` on the base class, which needs `System.Collections.Generic`. On each call, if the transform has an entry, that stored value becomes `pos`. If not, the transform is at rest, so its current `localPosition` is read and recorded. The entry is dropped when a slide actually finishes. A finished show leaves the transform at rest, and a finished hide has just reset it to rest, so either way the next call can safely read the position afresh.

Dropping on completion rather than keeping the value forever matters. Screens and layouts can move a button between uses, for example a layout pass or a resolution change. A permanent cache would pin a stale home position, while the current code at least picks up such moves. With an entry that lives only while a slide is unfinished, the behaviour at rest stays exactly as it is today. Only the interrupted cases change.

This relies on how the kill works. `killAllTweensWithTarget` stops the earlier tween without running its completion handler. The hide branch already depends on that, because a killed hide never deactivates the object. So a killed slide leaves its entry in place, and the new slide reuses it. That is the intended hand-off. The entry is dropped only by the handler of the slide that actually runs to the end. Since every call kills the earlier tweens first, at most one live handler per transform can drop it, so a stale handler cannot remove an entry that a newer slide still needs.

The show branch has no completion handler today, so one is added. It uses the same `setOnCompleteHandler` chain on the result of `Go.to` that the hide branch already uses. All it does is forget the entry. The hide handler keeps its deactivation and reset to `pos`, and then forgets the entry too. The two drops go through one small private helper so the forgetting lives in one place.

With the new lines, the examples above work out as follows. In the double show, the second call finds the entry 0, jumps the button to 400 and slides it to 0. In show-during-hide, the entry 0 recorded when the hide began is reused, so the button slides from 400 to 0 rather than to the midway point. In hide-during-show, `pos` is 0, so the completion handler parks the hidden button at 0 and the next show lands correctly. A plain show or hide on a button at rest records its current position, slides, and forgets the entry at the end, so the result matches today.

Some edge cases need thought. A transform tweened with different directions in quick succession still shares one rest position. That is correct, because the rest position does not depend on direction. A transform destroyed mid-slide leaves a small stale key behind. That is harmless, since a destroyed transform is never passed again. The map belongs to each UI instance, which fits how callers pass their own child transforms. Caller signatures, the enum, the off-screen targets and the ease types all stay as they are. The integer halving of `Screen.width` is a separate matter and stays untouched here.

The comments must change too. The one above the read is no longer true, and the one in the hide handler should say why the entry is forgotten. The summary gains a sentence saying that interrupted slides keep the true rest position.

A test would place a transform at a known position and start a show with a long duration. It would advance part-way and call again, then let the slide finish and assert the transform is back at the original position. A second case would do the same with a hide followed by a show. A third would start a show, interrupt it with a hide, let the hide finish, and assert the inactive transform sits at the original position. A final case would move the transform while it is at rest and check that the next slide adopts the new position.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 //每个界面的基类，地图界面的自定义界面，或者主界面等弹出界面
@@ -10,6 +11,11 @@
         HorizontalLeft,
         HorizontalRight
     }
+
+    // Rest positions of transforms whose slide has not finished yet, keyed by transform.
+    // An entry is recorded by the first slide that finds the transform at rest and dropped when
+    // a slide runs to completion, so a call made mid-slide reuses the true rest position.
+    private readonly Dictionary<Transform, Vector3> tweenRestPositions = new Dictionary<Transform, Vector3>();
 
     //虚方法，显示界面
 	public virtual void Show()
@@ -50,6 +56,7 @@
     /// <summary>
     /// Slides trans between its current local position and an off-screen point on one axis.
     /// delaTime is the tween's duration in seconds, not a delay.
+    /// Calling it again before an earlier slide on trans has finished keeps the original rest position.
     /// </summary>
     protected void ShowBtnsTween(
          TweenDirection model,
@@ -57,9 +64,15 @@
          float delaTime,
          bool isHide = false ) {
 
-        // The rest position is read from the current position. Calling this during an unfinished
-        // slide makes that midway point the new rest position.
-        Vector3 pos = trans.localPosition;
+        // The rest position is read from the current position only when no slide of trans is
+        // unfinished; otherwise the one remembered when that slide started is reused, so a
+        // midway point never becomes the new rest position.
+        Vector3 pos;
+        if (!tweenRestPositions.TryGetValue(trans, out pos))
+        {
+            pos = trans.localPosition;
+            tweenRestPositions[trans] = pos;
+        }
         Vector3 targetPos = pos;
         // Integer division before the float conversion, e.g. a width of 1081 gives 540.
         float screenDistance = Screen.width / 2;
@@ -96,7 +109,11 @@
               delaTime,
               new GoTweenConfig()
                 .localPosition(pos)
-                .setEaseType(GoEaseType.CubicIn));
+                .setEaseType(GoEaseType.CubicIn)).setOnCompleteHandler((c) =>
+                    {
+                        // Back at rest, so the next call may read the position afresh.
+                        ForgetRestPosition(trans);
+                    });
         }
         else
         {
@@ -110,9 +127,16 @@
                     {
                         trans.gameObject.SetActive(false);
                         // Puts it back at rest while hidden, so the next show captures the right
-                        // position.
+                        // position, and forgets the remembered one now that it is at rest again.
                         trans.localPosition = pos;
+                        ForgetRestPosition(trans);
                     });
         }
     }
+
+    // Drops the remembered rest position of trans once a slide of it has finished.
+    private void ForgetRestPosition(Transform trans)
+    {
+        tweenRestPositions.Remove(trans);
+    }
 }
